When a batch of XML files is uploaded, the final completion event carries an empty summary, so a subscriber cannot tell from it which files went through and which failed. The per-file error event does not help, since it names no file. A failed CSV upload is missing from its summary in the same way. The completion summary should list every XML file that was attempted, by file name and with its error if any, keeping files with repeated or missing names apart. A failed CSV upload should be listed under its import id.

The XML upload loop creates an UploadSummaryItem after each successful call to the service, logs that the summary was created, and then does nothing with the item. Its catch block does the same: it creates an item, sets Error to the exception, and goes straight on to raise the per-file event. The item never reaches the dictionary in either branch, so whatever happens to the files, the summary handed out at the end has nothing in it.

This matters more here than it would elsewhere, because the per-file error event passes null for the document and carries only the identity and the exception. The existing comment says so plainly: no file name or document is attached. A screen listening to these events can learn that something failed, but not which file. The completion summary is the natural place for that answer, and it is the one that comes up empty.

The CSV error branch has the same gap. It builds an item with the exception in Error and drops it. A subscriber that reads only the completion event would see a failed CSV upload as a summary with no failure in it, which is easy to mistake for nothing having been wrong.

I considered extending the per-file event arguments with a file name, or adding an overload that returns the outcomes. The first means changing a type that other code shares. The second would not reach the programs that use this class, because they register Hub in their container as IHub and so work through the interface. Filling the summary that is already delivered needs no new public member, and existing subscribers receive it through the event they already handle.

The key for an XML file has to be something the subscriber recognises. There is no stored entity behind these files, so there is no local id, and the hub's reply exists only on success. The file name is known in both outcomes and is what the user picked, so I use it. That also means the same file has the same key whether it succeeds or fails.

File names come from the caller and need not be unique within a list. Writing blindly by name would let the second file overwrite the first, and a failure could vanish behind a later success. Calling Add by name would be worse: the second file would be uploaded and then reported as failed because of a duplicate key. So a small helper, CreateFileSummaryKey, takes the name if it is free and otherwise appends the first free number in brackets, starting at 2. Because it checks the dictionary each time, a file really called "a.xml (2)" cannot collide with a generated key either.

Names can also be missing. A null key makes the dictionary throw, and in the catch block that exception would leave the method and stop the remaining files, which is a regression I must not introduce. The helper therefore substitutes "(senza nome)" for a null or empty name. I compute the key before the try so that both branches can use it, and that is why it reads xml?.FileName: a null entry in the list must still fail inside the try and be reported as one failed file, not end the whole batch.

Take a list with "a.xml", which uploads, and "b.xml", for which the service throws. Under the present lines the completion event carries zero entries. Under the new ones it carries two: "a.xml" with no error set by this method, and "b.xml" with the thrown exception in Error. With two files both named "a.xml", the first succeeding and the second failing, the present result is again empty, and the new one holds "a.xml" and "a.xml (2)", the latter with the exception.

A success handler can itself throw after the file has been sent. At that point the success entry is already in the dictionary, and the catch block runs for the same file. I write through the indexer in both branches, so the error entry replaces the earlier one under the same key and the file appears once, as failed. If a cancellation ends the loop early, the files it never reached are simply absent, so absence means not attempted; I state this in the method's documentation since a subscriber has to know it.

For the CSV the situation is different, because there is a single item and a failure may happen before the hub has given it any id. The import id that the caller passed is always available, so the failed entry goes under that. If a handler threw after a successful upload, a success entry under the hub id may already be present, so I clear the dictionary before writing the failure. For import 7 with a failing service call, the summary goes from empty to a single entry keyed "7" that holds the exception.

The visible change for subscribers is that summaries which used to be empty now have entries, and that the keys are not always GUID text. A handler that parses every key as a GUID would now stumble over a file name or an import id. I think that is unlikely for XML uploads, given that nothing ever arrived there, but the existing subscribers still have to be checked. The events themselves, their order and their arguments otherwise stay as they are, and I describe the four kinds of key on UploadCompleted so the contract is written down in one place.

Tests should use a fake service and pin down the mixed case of one success and one failure, two files sharing a name, an unnamed file that fails without stopping the next one, and a null entry in the list. One more should have a success handler throw and check that the file shows up once, with the error. For the CSV, a failing call should yield exactly one entry under the import id, also when the failure comes from the handler after the upload.

@@ -3,7 +3,8 @@
  * remote hub. Query, confirm, share, accept, reject and archive calls forward to the service, and
  * its exceptions reach the caller. The bulk download and upload methods work on one item at a time
  * and catch each item's failure. They raise a per-item event for every item, and the upload
- * methods finish with an UploadCompleted event that holds a summary keyed by id. Uploads of stored
+ * methods finish with an UploadCompleted event that holds a summary keyed by id, or by file name
+ * for XML files. Uploads of stored
  * documents read entities through the context to build the payload, and the context is disposed
  * together with the Hub.
  */
@@ -54,6 +55,10 @@
         /// </summary>
         /// <remarks>
         /// This callback enables the GUI to get information about actual uploaded documents.
+        /// The keys of the summary depend on the operation: the document id for stored documents,
+        /// the file name for XML files (with a number in brackets when a name repeats), and for a
+        /// CSV import the hub id when it was uploaded or the import id when it failed. A failed
+        /// item carries its exception in Error.
         /// </remarks>
         public event EventHandlerAsync<UploadCompletedEventArgs> UploadCompleted;
 
@@ -364,8 +369,46 @@
         }
 
         /// <summary>
+        /// Key used in the upload summary for a file that arrives without a name.
+        /// </summary>
+        private const string UNNAMED_FILE_KEY = "(senza nome)";
+
+        /// <summary>
+        /// Finds the key under which one XML file is listed in the upload summary.
+        /// </summary>
+        /// <param name="summary">The summary gathered so far.</param>
+        /// <param name="fileName">The file name, which may be null or empty.</param>
+        /// <returns>
+        /// The file name itself when it is still free, otherwise the name followed by the first
+        /// free number in brackets, starting from 2.
+        /// </returns>
+        private static string CreateFileSummaryKey(IDictionary<string, IUploadSummaryItem> summary, string fileName)
+        {
+            string baseKey = string.IsNullOrEmpty(fileName) ? UNNAMED_FILE_KEY : fileName;
+            string key = baseKey;
+            int occurrence = 2;
+
+            // Names come from the caller and can repeat within one list; no file may hide the
+            // outcome of another.
+            while (summary.ContainsKey(key))
+            {
+                key = string.Format("{0} ({1})", baseKey, occurrence);
+                occurrence++;
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Uploads the given XML files for the given identity.
         /// </summary>
+        /// <remarks>
+        /// The final summary has one entry for each file attempted, keyed by file name. Files not
+        /// reached because of a cancellation are absent from it.
+        /// </remarks>
+        /// <param name="identity">The identity.</param>
+        /// <param name="xmls">The XML files.</param>
+        /// <param name="token">The token.</param>
         public async Task UploadFilesAsync(SvcIdentità identity, IList<Model.SvcXMLFile> xmls, CancellationToken token)
         {
             LOGGER.Trace("UploadFilesAsync");
@@ -375,6 +418,10 @@
             LOGGER.Debug("Inizio del ciclo sulla lista dei files da inviare");
             foreach (Model.SvcXMLFile xml in xmls)
             {
+                // Chosen outside the try so that success and failure share the same key. A null
+                // entry in the list must still fail inside the try, as a single failed file.
+                string summaryKey = CreateFileSummaryKey(summary, xml?.FileName);
+
                 // Each XML file is sent with FlowType SELFSEND and with its Recipient used as
                 // recipient, sender and transmitter. Its name serves as both FileId and FileName,
                 // and Firm is used as the annotations.
@@ -398,6 +445,7 @@
                     hubDocument = await _hubService.UploadDocumentAsync(identity, hubDocument);
 
                     UploadSummaryItem summaryItem = new UploadSummaryItem();
+                    summary[summaryKey] = summaryItem;
                     LOGGER.Debug("Sommario della fase di invio creato.");
 
                     // No stored entity stands behind these files, so the event's local document is
@@ -416,8 +464,12 @@
                     UploadSummaryItem summaryItem = new UploadSummaryItem();
                     summaryItem.Error = ex;
 
-                    // A failure is reported by file only through this event's exception, because
-                    // no file name or document is attached.
+                    // Replaces the success entry if a handler threw after the file was sent, so
+                    // the file is listed once, as failed.
+                    summary[summaryKey] = summaryItem;
+
+                    // This event carries only the exception, with no file name or document; the
+                    // final summary tells which file failed.
                     await OnUploadDocumentCompleted(new UploadDocumentCompletedEventArgs(null, identity, ex));
                     LOGGER.Warn(ex, "Si è verificato un errore.");
                 }
@@ -488,6 +540,12 @@
                 UploadSummaryItem summaryItem = new UploadSummaryItem();
                 summaryItem.Error = ex;
 
+                // A failure may come before the hub assigns an id, so it is listed under the
+                // import id. Clearing drops the success entry left behind when a handler threw
+                // after the upload.
+                summary.Clear();
+                summary[idCSV.ToString()] = summaryItem;
+
                 // Failures are reported through UploadDocumentCompleted with no document, not
                 // through UploadCSVCompleted.
                 await OnUploadDocumentCompleted(new UploadDocumentCompletedEventArgs(null, identity, ex));
